The repository can list a patient's Rx Apm rows in one hospital, but it gives back only the Apm. That query already joins the Psv for every row and then drops its name and title, so a screen showing who is responsible for each row needs a further lookup per row.

Please offer the same list with the Psv name and title beside each Apm, as a read-only result, under the name GetRxApmComPrestadorByPacRegEHspNumAsync on the repository class. Both lists must always select the same rows. The existing list keeps its signature, its rows and its tracked entities.

GetRxApmByPacRegEHspNumAsync joins Apms to Psvs on ApmMed and PsvCod, filters by patient, hospital, a non-null ApmIP and three intervention types, and then selects only the Apm. The comment above it says as much: the join only filters rows, since no Psv column is selected. So the database has already found the matching Psv for each row, and its name and title are thrown away just before the result is built.

Anyone who wants those two values for the list has to go back for them. The single-row method returns PsvNome and PsvTrat in its tuple, but it loads one Apm by number, patient and hospital, so using it for a list means one more query per row. It also runs the Cdgs subqueries for the signer and the registration time, which this list does not ask for. The data is one projection away, so a list that carries it is the natural addition.

I don't want to change what the existing method returns. It is probably declared on IPrescricaoRepository, and both startup projects register the class behind that interface, so a different return type or an extra parameter, even an optional one, would stop it from matching the declaration. A separate method avoids that. It will be reachable through the concrete class first; code that holds the interface will need the method declared there too, which is a follow-up outside this file.

The risk with a second listing is that the two filters drift apart. The three intervention types and the ApmIP condition are what make a row count as Rx here, and a copy of them could easily be updated in one place only. I therefore move the four conditions into a private FiltrarRxApm that returns an IQueryable of Apm, and let both methods join Psvs on top of it. I keep the comparisons spelled out instead of turning them into a collection lookup, because that could alter the generated SQL for no benefit here.

Filtering before the join instead of after it doesn't change the result. The join is an inner join and every condition reads only Apm columns, so the same pairs survive either way. Nothing is executed in the helper, as it only composes the query. The existing method still has no AsNoTracking, so its entities stay tracked for callers that may modify and save them. The new one uses AsNoTracking, like the single-row method, because it exists for display.

C# doesn't allow tuple literals inside an expression tree, so the new method projects to an anonymous type in the query and builds the tuples once the rows are in memory. The element names follow the single-row tuple: apm, nomePsv and trat. The name and title are nullable there, so I keep them nullable here and pass a null title through as it is.

Take patient 100 in hospital 1 with three rows, all with ApmIP filled in and ApmMed 7: types "10", "60" and "20". Psv 7 has the name "Prestador A" and the title "Dr.". Today the list returns the first two Apm objects and nothing about the Psv. Afterwards it returns those same two, and the new method returns two tuples, each with its Apm, "Prestador A" and "Dr.". If the "60" row instead pointed to a code with no Psv, both methods would leave it out, since both use an inner join. With no matching rows, both return an empty list, not null.

A test should seed one row for each accepted type, one with another type, one with a null ApmIP and one without a Psv, then check that both methods return the same Apm keys and that the name and title belong to the right row. It should also check that the context tracks the entities from the existing method and none from the new one. Neither query has an ordering, so the comparison should not depend on position.

@@ -1,10 +1,10 @@
 /*
- * Reads Apm rows through the shared _context with EF Core. Both queries inner-join Apms to Psvs on
+ * Reads Apm rows through the shared _context with EF Core. Every query inner-joins Apms to Psvs on
  * ApmMed = PsvCod, so an Apm without a matching Psv is never returned. The first method loads one
  * Apm by number, patient and hospital, together with the Psv name and title. It then uses
  * subqueries on Cdgs, matched by series and number, to add the signer's user name and the
  * registration time. The second method lists a patient's Apm rows in one hospital, filtered by
- * ApmIP and intervention type.
+ * ApmIP and intervention type. The third lists the same rows with the Psv name and title.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -70,20 +70,46 @@
         /// <summary>
         /// Unlike the first method, this query has no AsNoTracking, so the returned entities are
         /// tracked by the context. The Psv join only filters rows, since no Psv column is selected.
+        /// Use GetRxApmComPrestadorByPacRegEHspNumAsync to get the Psv name and title as well.
         /// </summary>
         public async Task<List<Apm>> GetRxApmByPacRegEHspNumAsync(int pacReg, int hspNum) 
         {
-            return await _context.Apms
+            return await FiltrarRxApm(pacReg, hspNum)
                 .Join(_context.Psvs,
                       apm => apm.ApmMed,
                       psv => psv.PsvCod,
-                      (apm, psv) => new { apm, psv })
-                .Where(r => r.apm.ApmPac == pacReg 
-                            && r.apm.ApmHsp == hspNum
-                            && r.apm.ApmIP != null
-                            && (r.apm.ApmTipoIntervencao == "10" || r.apm.ApmTipoIntervencao == "60" || r.apm.ApmTipoIntervencao == "50"))
-                .Select(r => r.apm)
+                      (apm, psv) => apm)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Lists the same rows as GetRxApmByPacRegEHspNumAsync, each with the name and title of its
+        /// Psv. The result is for reading only: the entities are not tracked by the context.
+        /// </summary>
+        public async Task<List<(Apm apm, string? nomePsv, string? trat)>> GetRxApmComPrestadorByPacRegEHspNumAsync(int pacReg, int hspNum)
+        {
+            var linhas = await FiltrarRxApm(pacReg, hspNum)
+                .Join(_context.Psvs,
+                      apm => apm.ApmMed,
+                      psv => psv.PsvCod,
+                      (apm, psv) => new { Apm = apm, psv.PsvNome, psv.PsvTrat })
+                .AsNoTracking()
+                .ToListAsync();
+
+            // Tuple literals are not allowed in expression trees, so they are built in memory.
+            return linhas
+                .Select(l => (l.Apm, (string?)l.PsvNome, (string?)l.PsvTrat))
+                .ToList();
+        }
+
+        // Single definition of which Apm rows both Rx lists select.
+        private IQueryable<Apm> FiltrarRxApm(int pacReg, int hspNum)
+        {
+            return _context.Apms
+                .Where(apm => apm.ApmPac == pacReg
+                              && apm.ApmHsp == hspNum
+                              && apm.ApmIP != null
+                              && (apm.ApmTipoIntervencao == "10" || apm.ApmTipoIntervencao == "60" || apm.ApmTipoIntervencao == "50"));
         }
     }
 }
